The dialog stand-in used by the page tests always confirms a prompt, so no test can exercise what a page does when the tester declines. Let a test choose a negative answer, while tests that say nothing still get a confirmed prompt.

The ShowMessage overload with confirm and cancel texts records the message and then returns a completed task holding the literal true. Nothing a test can set reaches that value, so code awaiting the prompt only ever goes down its confirm path. The cancel branch, where a page should leave things as they are, cannot be reached through this object, and a page that ignored the answer altogether would look correct.

I add a settable boolean, ConfirmAnswer, that starts as true, and return it in place of the literal. A constructor argument would also work, but the answer often matters only for one step: a test may want to decline first and then confirm on the same page, and a property allows that without building a second object. It also leaves construction alone, which matters because the existing tests create the object from settings only. A queue of scripted answers would be more than this needs, since a test can change the property between prompts.

Take a prompt with the message "Discard changes?". Today it adds that text to Messages and the awaited result is true, whatever the test wants. With the property untouched, the result is still true and the text is still recorded. With ConfirmAnswer set to false beforehand, the same text is recorded and the result is false. The answer is read when the prompt is shown, so changing it later does not alter a task already returned. The afterHideCallback parameter is not invoked now and I leave it so; the answer travels only through the task.

The comments need care, because the header, the class summary and the method summary each say that the answer is always yes. All three have to describe the default and the choice. A test should pin down that a fresh object confirms, that a declined prompt yields false, and that the message is recorded in both cases. Tests of pages that ask before acting can then check that declining leaves the data untouched.

@@ -1,5 +1,6 @@
 /*
- * Records every dialog message in Messages and answers confirm prompts with true. It also counts
+ * Records every dialog message in Messages and answers confirm prompts with ConfirmAnswer, which
+ * is true unless a test sets it to false. It also counts
  * Back calls and keeps the last navigation warning. Constructing it registers the given settings
  * in SimpleIoc and points the service locator there, so code reading IUserSettings through the
  * locator sees them. Members that move between pages either throw NotSupportedException or return
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// What the pages of test details and reports are given besides the program's controllers: the
-    /// dialogs and navigation (recorded, the tester always confirming), and the tester's settings
+    /// dialogs and navigation (recorded, the tester confirming by default), and the tester's settings
     /// that TimeUtils reads through the service locator, as the program registers them.
     /// </summary>
     public sealed class PageServices : IDialogService, INavigationService
@@ -54,13 +55,19 @@
         public Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback) => Show(message);
 
         /// <summary>
-        /// Answers true, as if the tester confirmed, so code waiting on the prompt goes on down its
-        /// confirm path.
+        /// The tester's answer to confirm prompts: true confirms, false declines. It is read when a
+        /// prompt is shown, so a test can change it between prompts.
+        /// </summary>
+        public bool ConfirmAnswer { get; set; } = true;
+
+        /// <summary>
+        /// Answers with ConfirmAnswer, so code waiting on the prompt goes on down its confirm path
+        /// by default, or down its cancel path when a test has set the answer to false.
         /// </summary>
         public Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
             Messages.Add(message);
-            return Task.FromResult(true);
+            return Task.FromResult(ConfirmAnswer);
         }
 
         public Task ShowMessageBox(string message, string title) => Show(message);
